The column mapping for the ChromaZone table is hard to check and maintain. It is a run of fourteen separate statements inside GetDataDictionary, and every record written works out all fourteen column names again. The only description of how the columns are grouped is a comment in the middle of that run, and it is wrong: it counts five identity fields where there are seven.

Please make the mapping readable as a single description of the row, with correct grouping, and stop repeating the column name work for each record. The columns, their values and their order must stay exactly as they are.

GetDataDictionary currently does two jobs in one block. It defines what a ChromaZone row looks like, and it copies one record into that shape. The definition exists only as fourteen consecutive dataDictionary.Add calls, each of which repeats the dictionary, the column enumeration, a ToString call and the record variable around the two names that matter. To check that a column takes the right property, I have to read past all of that on every line.

The comment in the middle shows how easily this goes wrong. It says that the five columns before ZoneNumber are the identity fields, but seven are added there: ObjectID, ParentID, ParentType, Etag, SortOrder, IntegrationID and Name. Correcting the number alone would leave a count in prose that goes stale with the next column. I would rather have the grouping sit directly above the entries it describes, with no number in it.

The second cost is repeated work. The column names never vary between records, yet ToString runs on all fourteen of them each time a non-null zone is mapped. Writing 200 zones therefore makes 2,800 ToString calls to produce the same fourteen strings. That is not dramatic, but it follows from mixing the fixed description with the per-record copy, so separating the two removes it without any extra mechanism.

My plan is a private static readonly array, columnMap, in which each entry pairs a column name with a delegate that reads the value from a ChromaZoneData. GetDataDictionary then loops over the array and adds each name with the value its delegate returns. The delegates return object, so a value-type property is boxed just as it is today when it is passed to Add, and a null property still yields a null value under its key. The price is one delegate call per column, which I accept for a table that reads as one line per column.

I considered two alternatives. Splitting the run into one helper for the identity fields and another for the zone fields would name the groups, but it would keep the repeated Add calls and the repeated ToString calls. Holding the map in a Dictionary would also work, but its enumeration order is not a documented guarantee, whereas an array is always walked in index order. Since the entries should be added in the same sequence as now, the array is the safer choice. The delegate type needs the System namespace, so that import comes with it.

Take a zone whose ZoneNumber is 3, whose Name is "Lobby" and whose Xid is null. Today the result has fourteen entries, with 3 stored under the ZoneNumber column name, "Lobby" under Name, and null under Xid, which is added last. With the map, the loop visits the same fourteen columns in the same order and stores the same three values under the same keys. When chromaZoneData is null, the if block is skipped in both versions and the empty dictionary is returned.

Static initialisation deserves a moment of thought, because the class creates its writer lazily. The map depends on neither objectLock nor instance, so the order of the static fields does not matter, and the array is filled before any code can read it through the writer. It is never modified afterwards, and its delegates capture nothing, so threads sharing the single writer can read it safely. ProcessorTransferFileTraverser registers ChromaZoneSQLiteDataWriter.Instance against the ChromaZoneDataProvider type, and that use is unaffected because the new field is private and Instance keeps its form.

A test should fill every property of a ChromaZoneData with a distinct value and check that each of the fourteen keys holds the matching one. That pins down the likeliest slip in such a table, which is two similar entries swapped, such as LevelBACnetID and CCTBACnetID. It should also map two different zones in succession, to confirm that nothing from the first record reaches the second, and check that null still gives an empty dictionary. GetDataDictionary is protected, so the test probably has to go through a small derived class.

@@ -2,12 +2,14 @@
  * Maps a colour zone record to its row in the ChromaZone table: identity and parent fields, then
  * the zone number, the level and CCT BACnet identifiers, the control and zone types, the default
  * warm-dim curve and Xid. A single writer is created lazily through Instance. GetDataDictionary
- * returns an empty dictionary for null or any other record type.
+ * returns an empty dictionary for null or any other record type. The columns and the properties that
+ * fill them are listed in columnMap, which is the one place to change when the row changes.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.DBDataProviders;
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -16,6 +18,30 @@
     {
         private static readonly object objectLock = new();
         private static ChromaZoneSQLiteDataWriter instance;
+
+        // One entry per column: its name, and how its value is read from a zone record. The names
+        // are resolved once for the type, and GetDataDictionary adds the entries in this order.
+        private static readonly (string Column, Func<ChromaZoneData, object> GetValue)[] columnMap =
+        {
+            // Identity fields, shared with the other writers.
+            (ChromaZoneTableColumns.ObjectID.ToString(), zone => zone.ObjectID),
+            (ChromaZoneTableColumns.ParentID.ToString(), zone => zone.ParentID),
+            (ChromaZoneTableColumns.ParentType.ToString(), zone => zone.ParentType),
+            (ChromaZoneTableColumns.Etag.ToString(), zone => zone.Etag),
+            (ChromaZoneTableColumns.SortOrder.ToString(), zone => zone.SortOrder),
+            (ChromaZoneTableColumns.IntegrationID.ToString(), zone => zone.IntegrationID),
+            (ChromaZoneTableColumns.Name.ToString(), zone => zone.Name),
+            // Zone-specific columns.
+            (ChromaZoneTableColumns.ZoneNumber.ToString(), zone => zone.ZoneNumber),
+            (ChromaZoneTableColumns.LevelBACnetID.ToString(), zone => zone.LevelBACnetID),
+            (ChromaZoneTableColumns.CCTBACnetID.ToString(), zone => zone.CCTBACnetID),
+            (ChromaZoneTableColumns.ControlType.ToString(), zone => zone.ControlType),
+            (ChromaZoneTableColumns.ZoneType.ToString(), zone => zone.ZoneType),
+            (ChromaZoneTableColumns.DefaultWarmDimCurveId.ToString(), zone => zone.DefaultWarmDimCurveId),
+            // Xid belongs to neither group and stays last.
+            (ChromaZoneTableColumns.Xid.ToString(), zone => zone.Xid),
+        };
+
         public static ChromaZoneSQLiteDataWriter Instance
         {
             get
@@ -49,23 +75,10 @@
             Dictionary<string, object> dataDictionary = new Dictionary<string, object>();
             if (chromaZoneData != null)
             {
-                dataDictionary.Add(ChromaZoneTableColumns.ObjectID.ToString(), chromaZoneData.ObjectID);
-                dataDictionary.Add(ChromaZoneTableColumns.ParentID.ToString(), chromaZoneData.ParentID);
-                dataDictionary.Add(ChromaZoneTableColumns.ParentType.ToString(), chromaZoneData.ParentType);
-                dataDictionary.Add(ChromaZoneTableColumns.Etag.ToString(), chromaZoneData.Etag);
-                dataDictionary.Add(ChromaZoneTableColumns.SortOrder.ToString(), chromaZoneData.SortOrder);
-                dataDictionary.Add(ChromaZoneTableColumns.IntegrationID.ToString(), chromaZoneData.IntegrationID);
-                dataDictionary.Add(ChromaZoneTableColumns.Name.ToString(), chromaZoneData.Name);
-                // ZoneNumber, the two BACnet identifiers, ControlType, ZoneType and
-                // DefaultWarmDimCurveId are the zone-specific columns. The five before them are
-                // the identity fields shared with the other writers.
-                dataDictionary.Add(ChromaZoneTableColumns.ZoneNumber.ToString(),chromaZoneData.ZoneNumber);
-                dataDictionary.Add(ChromaZoneTableColumns.LevelBACnetID.ToString(),chromaZoneData.LevelBACnetID);
-                dataDictionary.Add(ChromaZoneTableColumns.CCTBACnetID.ToString(), chromaZoneData.CCTBACnetID);
-                dataDictionary.Add(ChromaZoneTableColumns.ControlType.ToString(), chromaZoneData.ControlType);
-                dataDictionary.Add(ChromaZoneTableColumns.ZoneType.ToString(), chromaZoneData.ZoneType);
-                dataDictionary.Add(ChromaZoneTableColumns.DefaultWarmDimCurveId.ToString(), chromaZoneData.DefaultWarmDimCurveId);
-                dataDictionary.Add(ChromaZoneTableColumns.Xid.ToString(), chromaZoneData.Xid);
+                foreach ((string column, Func<ChromaZoneData, object> getValue) in columnMap)
+                {
+                    dataDictionary.Add(column, getValue(chromaZoneData));
+                }
             }
             return dataDictionary;
         }
